The localization manager creates far more temporary memory than its results need. A countdown label that asks for its time string on every refresh pays for a full composite format each time. Reading the string table at startup also copies the whole file line by line before any key or text is taken from it. On phones this garbage leads to collector pauses and a slower start. Make both paths noticeably lighter on allocations. Time strings, including negative and very long durations, and the loaded keys and texts must stay as they are today.

Two pieces of work in this class produce garbage out of proportion to what they return. GetTimeString goes through string.Format with a three-slot composite pattern, and LoadStringTable splits the whole asset text into an array of lines before it looks at any of them. The first matters because it repeats, the second because it touches every line of the table in one go while the manager wakes up.

In GetTimeString the hours, minutes and seconds are ints passed as objects, so each call boxes three values, parses the format pattern, applies D2 three times and builds the result. The crew gate dialog puts the result straight into a remaining-time label, and such labels are probably refreshed every frame. The only allocation the caller really needs is the final string of eight characters.

The parts of that string come from a tiny set: two-digit numbers, with a colon after the first two. I prepare those pieces once, in two static arrays of one hundred entries, one plain and one with the colon already attached. The usual case is then three array reads and a three-argument string.Concat, which needs no params array and allocates only the result. The price is two hundred very short strings kept for the life of the program, which I accept.

Remembering the last second and handing back the previous string would save even more for a single label, but the manager is shared, so two countdowns on screen would keep evicting each other. It would also add mutable state to a method that has none. A shared character buffer has the same drawback of state. The prepared pieces are read-only, so any number of callers can use them in any order.

The arrays cannot cover everything. A negative span gives negative minutes or seconds, and a span of a hundred hours or more prints three or more digits. Both cases go to the existing string.Format call, which stays as it is. I test time.Ticks rather than the hours, because a span of minus ninety seconds has hours that truncate to 0 and would otherwise index the arrays with -1. I also keep the (int)time.TotalHours expression, so any rounding in it is the same as now.

Some values: three hours, seven minutes and five seconds gives "03:07:05" today through the format call, and gives the same afterwards from "03:", "07:" and "05". Minus ninety seconds gives "00:-01:-30" under the usual minus sign, and 125 hours gives "125:00:00"; both still come from the format. The boundary worth care is 99 hours, 59 minutes and 59 seconds, which is the last value served from the arrays, while exactly 100 hours is the first one that falls through.

For the table, Split creates a string for every line, including comments and blank lines that are thrown away at once. On a file with Windows line endings TrimEnd then makes a second copy of each line. Only after that do the Substring calls create the key and the text that are kept. The StartsWith check on "#" is a culture-sensitive comparison as well, which is a heavy way to look at one character. I walk the asset text by index instead: find the end of the line, look for the tab inside that range, and create strings only for a line that holds an entry. I read asset.text once into a local, so the loop works on a single string.

Take a line holding Play, a tab, then Go\nnow with a literal backslash and n, ended by a carriage return and a line feed. Today it becomes a line string with the carriage return, a trimmed copy, the key "Play" and the text. With the scan the line ends at index 13 and the tab is at 4, so the key is the four characters before it. The text range from 5 to 13 shrinks to 12 once the carriage return is dropped, and the seven remaining characters become "Go" and "now" with a real line break between them. The result is the same, and neither line copy exists.

The skipping rules have to carry over exactly. A line without a tab gives -1, and a line that begins with its tab gives an index equal to the line start, so one comparison against lineStart covers both. A last line without a line feed ends at the text length, and an empty asset never enters the loop. All trailing carriage returns are dropped, not just one, and never past the start of the text, so a key with nothing after its tab still gets an empty string. The first of two equal keys still wins through the HashSet. The ordinal '#' check can differ from the cultural one only for a line with an invisible character before the '#' or a combining mark right after it, which I do not expect in a key table.

A test should pin the time strings for zero, 59 seconds, one hour, the two values around 100 hours, and a negative span, comparing each with the old format expression. For loading, a small table with both kinds of line ending, a comment containing a tab, a blank line, a duplicate key, an empty text, a text with two escaped breaks and no final line feed covers every branch of the scan. A look at the profiler's allocation column while a countdown is open is the right check that the gain is real.

@@ -9,6 +9,12 @@
 	public const string StaticInstanceName = "_localizationManager";
 	public const string StringTableResourcePrefix = "strings_";
 	public const string DefaultLanguage = "English";
+
+	// The pieces of a time string ("00" to "99", and the same with a colon behind), made once
+	// because countdown labels ask for their text again and again.
+	private const int PaddedNumberCount = 100;
+	private static readonly string[] PaddedNumbers = CreatePaddedNumbers(string.Empty);
+	private static readonly string[] PaddedNumbersWithColon = CreatePaddedNumbers(":");
 
 	private static LocalizationManager _instance = null;
 
@@ -22,6 +28,14 @@
 			_instance = singleton.AddComponent<LocalizationManager>();
 		}
 		return _instance;
+	}
+
+	private static string[] CreatePaddedNumbers(string suffix) {
+		string[] numbers = new string[PaddedNumberCount];
+		for (int i = 0; i < numbers.Length; i++) {
+			numbers[i] = i.ToString("D2") + suffix;
+		}
+		return numbers;
 	}
 
 	private void Awake() {
@@ -42,20 +56,33 @@
 			PDebug.LogError("No string table found");
 		} else {
 			HashSet<string> keys = new HashSet<string>();
-			string[] lines = asset.text.Split('\n');
-			for (int i = 0; i < lines.Length; i++) {
-				string line = lines[i].TrimEnd('\r');
-				int tab = line.IndexOf('\t');
-				if (tab <= 0 || line.StartsWith("#")) {
+			// Walk the text in place, so that only the keys and texts that are kept become strings.
+			string text = asset.text;
+			int lineEnd;
+			for (int lineStart = 0; lineStart < text.Length; lineStart = lineEnd + 1) {
+				lineEnd = text.IndexOf('\n', lineStart);
+				if (lineEnd < 0) {
+					lineEnd = text.Length;
+				}
+				int tab = text.IndexOf('\t', lineStart, lineEnd - lineStart);
+				if (tab <= lineStart || text[lineStart] == '#') {
 					continue;
 				}
-				string key = line.Substring(0, tab);
+				string key = text.Substring(lineStart, tab - lineStart);
 				if (keys.Add(key)) {
-					_table.strings.Add(new StringEntry(key, line.Substring(tab + 1).Replace("\\n", "\n")));
+					_table.strings.Add(new StringEntry(key, ReadText(text, tab + 1, lineEnd)));
 				}
 			}
 		}
 		_strings = _table.GetStringDictionary();
+	}
+
+	// Reads the text between start and end (exclusive), without the carriage returns at its end.
+	private static string ReadText(string source, int start, int end) {
+		while (end > start && source[end - 1] == '\r') {
+			end--;
+		}
+		return source.Substring(start, end - start).Replace("\\n", "\n");
 	}
 
 	public string GetLocalizedString(string key, Dictionary<string, string> replacements = null) {
@@ -78,7 +105,12 @@
 	}
 
 	public string GetTimeString(TimeSpan time) {
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		int hours = (int)time.TotalHours;
+		if (time.Ticks < 0 || hours >= PaddedNumberCount) {
+			// Negative and very long times are rare and have no prepared pieces.
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+		}
+		return string.Concat(PaddedNumbersWithColon[hours], PaddedNumbersWithColon[time.Minutes], PaddedNumbers[time.Seconds]);
 	}
 
 	public string GetTwoLetterLocale() {
